The radar sometimes shows markers in places that say nothing true about their targets. When there is no main camera to measure from, every marker keeps its old position, and a marker added in that state sits wherever the prefab left it, probably at the radar's centre. A target whose object has been deactivated keeps a frozen marker. A range of zero produces infinite or NaN marker positions, and a negative range mirrors every marker through the centre. In all of these cases the marker should be hidden, and it should come back once a proper position exists.

Markers are placed in `UpdateMarker`, which is called once from `AddMarker` and then every frame from `LateUpdate` for each live target. It reads the marker and returns early if there is none. It resolves `center` from `Camera.main` if needed, and returns early if there is still no centre. Otherwise it scales the x/z offset by `radius / range`, clamps it to `radius` and writes `anchoredPosition`. Every path that cannot compute a position simply returns. That leaves the marker active and wherever it last was.

That early return is the root of the problem. The comment above it says that with no main camera, markers keep their last positions. For a marker that has been placed before, this is a stale reading that looks current. For a marker that `AddMarker` has only just instantiated and activated, there is no last position, only the prefab's own anchored position. That is probably the centre of the container, which tells the player the target is right on top of them. The thief car is added through `AddMarker` during gameplay, so a missing camera at that moment is enough to trigger this.

The scale factor has a second weakness. `k = this.radius / this.range` is computed with no look at `range`, and `range` is a public field that can be set to anything in the inspector. With radius 100 and range 0, a target 150 m east gives k = Infinity, x = Infinity and y = 0 × Infinity = NaN. The length is then NaN, and `NaN > radius` is false, so no clamp happens. The marker receives (Infinity, NaN). With range −300 the same target gives k = −1/3 and lands at (−50, 0): on the west side, mirrored through the centre. Neither value means anything, and both are drawn.

The third case is a target whose GameObject is inactive. `LateUpdate` only drops targets that compare equal to null, which means destroyed ones. A deactivated target keeps its transform and position, so its marker goes on showing a spot where nothing is present in play. That is the same kind of lie as the stale marker: a dot with no live target behind it.

All three cases call for one rule: a marker is visible exactly when a valid position can be computed for it. I split `UpdateMarker` in two. A private `TryGetPosition(Transform, out Vector2)` holds the checks and the arithmetic, and returns false when the target is not active in the hierarchy, when no centre can be resolved, or when `range` is zero or below. `UpdateMarker` calls it, writes `anchoredPosition` only on success, and sets the marker's active state to match the result. It only calls `SetActive` when `activeSelf` differs, so the per-frame path does not touch the GameObject's state needlessly. The scaling and clamping arithmetic stays exactly as it is, so a target 150 m east with radius 100 and range 300 still lands at (50, 0). A target 300 m east and 300 m north is still scaled down to about (70.7, 70.7).

I considered keeping the early returns and adding `SetActive(false)` in front of each one. That spreads the visibility rule over several exits and makes it easy to forget the re-show path. With the try-style helper there is a single place that decides. Clamping `range` to some small positive minimum was another option, but any chosen minimum would be an invented scale. Hiding the marker is honest about the radar having no usable configuration. Guarding `radius` is not needed for NaN: a radius of zero makes k zero and puts every marker at the centre without any division by zero. I leave it as it is, since it is outside this fix.

The target passed into `TryGetPosition` is never null in practice. `LateUpdate` removes null targets before calling `UpdateMarker`. `UpdateMarker` returns before the helper whenever the marker is null, and a non-null marker only exists because `AddMarker` already dereferenced `target.name` to name it. The lazy resolution of `center` moves into the helper unchanged, so a camera that appears later is picked up on the next frame and the hidden markers come back.

`AddMarker` still activates a new marker before calling `UpdateMarker`. The immediate update hides it again in the same call if no position is available, so no frame shows it in the wrong place. I leave that activation in place and add a comment saying so, because a marker that can be placed should appear at once. The header comment describing `LateUpdate` also needs to mention that markers without a valid position are hidden. The old comment about keeping last positions becomes false and goes away with the code it described.

For callers nothing changes in signature. `AddMarker` still returns the same marker, and `Show` and `Hide` are untouched. The visible difference is the one asked for: markers may now be inactive while their target is inactive, while there is no centre, or while `range` is not positive. They reappear at the correct position as soon as those conditions clear.

A test should add a marker with a prefab but no main camera and no `center`, and assert the marker is inactive. It should then assign `center` and run an update, and assert that the marker is active at the scaled offset, for example (50, 0) for a target 150 m east. Further cases should set `range` to 0 and to −300 and assert the marker is hidden, not at (Infinity, NaN) or (−50, 0). A final case should deactivate the target's GameObject and check that the marker hides, then shows again after reactivation.

@@ -2,7 +2,9 @@
  * Places a UI marker for each tracked target, from the target's offset to the centre. AddMarker
  * stores the target and its marker, which is null without a prefab, at the same index in two
  * parallel lists. LateUpdate drops destroyed targets and repositions the rest, and UpdateMarker
- * maps the world x/z offset into radar units, clamped to the radius.
+ * maps the world x/z offset into radar units, clamped to the radius. A marker whose position
+ * cannot be worked out (inactive target, no centre, or a range of zero or less) is hidden until
+ * it can be.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
             marker = Instantiate(this.markerPrefab);
             marker.name = target.name + "_RadarMarker";
             marker.SetParent(this.container != null ? this.container : this.transform, false);
+            // UpdateMarker below hides it again at once if it has no valid position yet.
             marker.gameObject.SetActive(true);
         }
 
@@ -61,6 +64,7 @@
                 this.markers.RemoveAt(i);
                 continue;
             }
+            // Repositions the marker, or hides it while it has no valid position.
             this.UpdateMarker(i);
         }
     }
@@ -71,15 +75,40 @@
             return;
         }
 
-        // The centre is resolved lazily; with no main camera, markers keep their last positions.
+        // A marker is only shown while its position can be worked out; otherwise it is hidden
+        // rather than left where it last was (or, for a new marker, where the prefab put it).
+        Vector2 position;
+        bool visible = this.TryGetPosition(this.targets[i], out position);
+        if (visible) {
+            marker.anchoredPosition = position;
+        }
+        if (marker.gameObject.activeSelf != visible) {
+            marker.gameObject.SetActive(visible);
+        }
+    }
+
+    private bool TryGetPosition(Transform target, out Vector2 position) {
+        position = Vector2.zero;
+        // An inactive target is out of play, so it gets no place on the radar.
+        if (!target.gameObject.activeInHierarchy) {
+            return false;
+        }
+
+        // The centre is resolved lazily; with no main camera there is nothing to measure from.
         if (this.center == null && Camera.main != null) {
             this.center = Camera.main.transform;
         }
         if (this.center == null) {
-            return;
+            return false;
         }
 
-        Vector3 offset = this.targets[i].position - this.center.position;
+        // A range of zero or less has no scale: zero gives infinite or NaN positions, and a
+        // negative range mirrors every marker through the centre.
+        if (this.range <= 0f) {
+            return false;
+        }
+
+        Vector3 offset = target.position - this.center.position;
         // With radius 100 and range 300, a target 150 m east lands at (50, 0), and one 600 m east
         // is clamped from 200 to 100.
         float k = this.radius / this.range;
@@ -93,6 +122,7 @@
             x *= this.radius / length;
             y *= this.radius / length;
         }
-        marker.anchoredPosition = new Vector2(x, y);
+        position = new Vector2(x, y);
+        return true;
     }
 }
